The schedule poll can run inside itself. If an update pass keeps pumping window messages past the 10 second interval, the timer starts another pass before the first ends, so one booking may be handled twice. Calling Initialize a second time also leaves the old timer running alongside a new one. There should be only ever one pass, and only one timer, at a time.

Initialize creates a Windows Forms Timer with a 10000 ms interval. Its Tick handler is an anonymous delegate that calls ScheduleForm.GetInstance().OnUpdateRecord() and leaves the timer running the whole time. A Forms timer fires through the message loop. If OnUpdateRecord probably pumps messages while it works (starting a recording, showing a dialog, DoEvents), the next Tick can arrive while the first pass is still on the stack. The same record then gets handled a second time. Initialize also assigns a fresh Timer to myTimer without looking at the old one. A second call leaves the first timer ticking, unreachable, so Exit can never stop it.

I want the handler to stop its own timer, run the pass, and restart the timer in a finally block. I could use a busy flag instead, but stopping the timer is simpler and also stops the timer from piling up ticks during a slow pass. A named handler, OnTimerTick, takes the timer from sender. It restarts that timer only if it is still myTimer. If Exit ran during the pass, myTimer is null and the timer is already disposed, so it must not be started again. If Initialize ran again, the old timer has been replaced and must stay stopped. In Initialize, any existing timer is stopped and disposed before the new one is created, the same way Exit does it.

Example: suppose a pass takes 25 seconds and pumps messages. Today ticks at about 10 s and 20 s start nested passes, so three OnUpdateRecord calls overlap. With the change there is one pass, and the next tick comes 10 s after it finishes. A second Initialize call today leaves two timers, and so two polls every 10 s. After the change only the newest timer runs. The comment about the 31 second lead still holds, because the gap only grows by the length of a pass.

A test should pin down three things. First, a pass that raises Tick again from inside gets no nested call. Second, Exit called during a pass leaves the timer stopped. Third, calling Initialize twice leaves exactly one timer firing.

@@ -32,9 +32,14 @@
             ScheduleForm.GetInstance().Initialize();
 
             // OnUpdateRecord starts a booking about 31 seconds ahead, so a 10 second poll is in time.
+            if (myTimer != null)
+            {
+                myTimer.Stop();
+                myTimer.Dispose();
+            }
             myTimer = new Timer();
             myTimer.Interval = 10000;
-            myTimer.Tick += delegate { ScheduleForm.GetInstance().OnUpdateRecord(); };
+            myTimer.Tick += OnTimerTick;
             myTimer.Start();
         }
 
@@ -76,6 +81,25 @@
             General.OnExit();
         }
 
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            Timer timer = (Timer)sender;
+            // Hold the poll while a pass runs; a pass that pumps messages must not start another one.
+            timer.Stop();
+            try
+            {
+                ScheduleForm.GetInstance().OnUpdateRecord();
+            }
+            finally
+            {
+                // Exit or a new Initialize may have replaced the timer in the meantime.
+                if (timer == myTimer)
+                {
+                    timer.Start();
+                }
+            }
+        }
+
         /// <summary>
         /// Milliseconds a notice waits before it is posted.
         /// </summary>
